The console loop in Game has grown as hand-written branching. Command repeats the same "check the arguments, complain, run it" pattern per command, with pairs like swipe/touch and key/click sharing a case only to split again with a nested if. Status is a chain of level-name checks, each rebuilding the level prefix and repeating the same find-then-read-sprite lookup. Adding a command or a scene report means threading new code through these chains. I want commands and per-level reports to be one entry each, with every message and status line exactly as it is today.

Command first splits the line into words, takes the first as the command name and collects the numbers that follow it. It then switches on the name. Each case does the same three things: check that enough arguments came, return a "needs ..." message if not, and otherwise call one of Wait, Swipe, Touch, Key or Click. The only real differences are how many numbers a command needs, whether it needs a name instead, the wording after "needs", and which method it calls. To avoid copying the argument check, "swipe" and "touch" share a case and then split again with `if (command == "swipe")`. "key" and "click" do the same. The shape repeats, and each new command would add another case or another pair with a nested branch.

Status has the same problem. It reads `Application.loadedLevelName` and then tests it against "modi_menu", "achievements" and "world_1" in turn. Every branch starts its string with `level +`, and the menu branch writes `GameObject.Find(...).GetComponent<UISprite>().spriteName` twice. A level none of them match falls through to `return level`.

My plan is to describe each command as data. A small nested type holds the number count, whether a name is needed, the text that follows "needs", and a delegate that does the work. The delegate returns a complaint, or null on success. A dictionary keyed by command name holds five entries. Command keeps its parsing unchanged, then looks the name up. A miss gives "unknown command: " plus the name. A hit is checked once against the entry's requirements, then run, and its complaint or else `Status()` is returned. Status gets the same treatment: a dictionary from level name to a function that returns the text after the level name. Each branch becomes a small named method, and the sprite lookup becomes one helper.

I considered keeping the switch and factoring only the argument check into a helper called from each case. That still leaves one case per command plus the nested if inside the shared ones. The helper's result would also have to be tested in every case, so the branching moves around rather than going away. A table keeps each command's requirements beside its action, and that is the real duplication here. Reflection or attributes would be heavier than five fixed commands deserve.

The messages must stay character for character. The old texts are "wait needs a number of frames", "swipe needs four numbers: X1 Y1 X2 Y2" (and the same after "touch"), "key needs a name", "no active object named " plus the name, and "unknown command: " plus the name. Every "needs" message is the command name, then " needs ", then a phrase. So the table stores only the phrase and the check builds `command + " needs " + verb.Needs`. For wait that gives the same "wait needs a number of frames" the old case wrote literally. Click's failure is the one message produced after running, so its delegate returns "no active object named " + name when `Click` is false. The other delegates return null.

The checks must also keep their exact conditions. The old code tested `numbers.Count < 1` for wait, `numbers.Count < 4` for swipe and touch, and `words.Length < 2` for key and click. The new check is `numbers.Count < verb.Numbers || (verb.Named && words.Length < 2)`. Key and click have Numbers at zero, so only the name test applies to them. The others are not Named, so only the count applies. Each command therefore tests exactly what it tested before.

The name is now computed for every command, not only key and click. `line.Substring(line.IndexOf(command) + command.Length).Trim()` is safe here because the command was found in the table, so it is non-empty and sits in the line as its first word. For wait, swipe and touch the result is simply ignored. The empty command still works: splitting a blank line gives no words, the command is "", the lookup misses, and the answer is "unknown command: " just as the switch's default gave.

Some examples. "swipe 1 2" yields two numbers; the swipe entry needs four, so the answer is "swipe needs four numbers: X1 Y1 X2 Y2", the same as now. "click reset" on a scene with no active "reset" makes the delegate return "no active object named reset", which is returned instead of the status. "key up" passes the name check, calls `Key("up")`, gets null and returns `Status()`. "jump" misses the table and gives "unknown command: jump".

For Status, each report method returns what used to follow `level +`. So the menu one starts with " music=", the achievements one with " ticked=", and the world one with " distance=". Status concatenates `level + report()`. String concatenation evaluates left to right, and every lookup inside a report still runs in the same order, so the output is identical. The achievements line for an empty ticked list is still "achievements ticked=", which a test compares exactly. The world line still contains " paused=no " when the pause panel is down, which other tests look for. A level with no entry, say "loading", still returns just "loading".

One edge needs care: Dictionary.TryGetValue throws on a null key. The old chain of `==` comparisons simply fell through to `return level` if loadedLevelName were ever null. To keep that behaviour I test `level != null` before the lookup, so a null level still comes back as null rather than an exception.

The tables are static readonly fields. The command table's lambdas close over nothing but the static methods, and the report table refers to its methods as method groups, so both are built once when the type initialises. Neither depends on scene state at that moment, since all the finding happens when a delegate runs. The nested command type is private, like the table that uses it, so accessibility stays consistent. The public surface is unchanged: Start, Wait, Key, Swipe, Touch, Click, Command, Status and Main keep their names and signatures, and the tests' direct calls behave as before.

The sprite helper only wraps the find-and-read for "music" and "sound". I keep it beside `bar`, which plays the same role for progress bars. The lowercase private naming matches `bar`, and the braces follow the file's style: Allman for types and methods, same line for blocks.

A test for this should drive Command with each malformed form and pin the exact strings. That means "wait" alone, "touch 1 2 3", "click" alone, a blank line and an unknown word. It should also check that "click" on a missing object returns the "no active object named" text, not a status line. On the Status side, the existing exact and contains assertions for the achievements and world scenes already cover the report text, and one call on the menu should confirm the music, sound and marker fields still appear in that order.

@@ -58,6 +58,23 @@
 		return true;
 	}
 
+	/// <summary>One console command: what it needs, as a count of numbers or a name, the words for when that is missing, and what it does; Run answers what was wrong, or null.</summary>
+	class Verb
+	{
+		public int Numbers;
+		public bool Named;
+		public string Needs;
+		public System.Func<List<float>, string, string> Run;
+	}
+
+	static readonly Dictionary<string, Verb> verbs = new Dictionary<string, Verb> {
+		{ "wait", new Verb { Numbers = 1, Needs = "a number of frames", Run = (n, name) => { Wait((int)n[0]); return null; } } },
+		{ "swipe", new Verb { Numbers = 4, Needs = "four numbers: X1 Y1 X2 Y2", Run = (n, name) => { Swipe(n[0], n[1], n[2], n[3]); return null; } } },
+		{ "touch", new Verb { Numbers = 4, Needs = "four numbers: X1 Y1 X2 Y2", Run = (n, name) => { Touch(n[0], n[1], n[2], n[3]); return null; } } },
+		{ "key", new Verb { Named = true, Needs = "a name", Run = (n, name) => { Key(name); return null; } } },
+		{ "click", new Verb { Named = true, Needs = "a name", Run = (n, name) => Click(name) ? null : "no active object named " + name } },
+	};
+
 	/// <summary>Runs one command line; the answer is the status line, or what was wrong.</summary>
 	public static string Command(string line)
 	{
@@ -67,69 +84,63 @@
 		for (int i = 1; i < words.Length && float.TryParse(words[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float n); i++) {
 			numbers.Add(n);
 		}
-		switch (command) {
-		case "wait":
-			if (numbers.Count < 1) {
-				return "wait needs a number of frames";
-			}
-			Wait((int)numbers[0]);
-			break;
-		case "swipe":
-		case "touch":
-			if (numbers.Count < 4) {
-				return command + " needs four numbers: X1 Y1 X2 Y2";
-			}
-			if (command == "swipe") {
-				Swipe(numbers[0], numbers[1], numbers[2], numbers[3]);
-			} else {
-				Touch(numbers[0], numbers[1], numbers[2], numbers[3]);
-			}
-			break;
-		case "key":
-		case "click":
-			if (words.Length < 2) {
-				return command + " needs a name";
-			}
-			string name = line.Substring(line.IndexOf(command) + command.Length).Trim();
-			if (command == "key") {
-				Key(name);
-			} else if (!Click(name)) {
-				return "no active object named " + name;
-			}
-			break;
-		default:
+		if (!verbs.TryGetValue(command, out Verb verb)) {
 			return "unknown command: " + command;
 		}
-		return Status();
+		if (numbers.Count < verb.Numbers || (verb.Named && words.Length < 2)) {
+			return command + " needs " + verb.Needs;
+		}
+		string name = line.Substring(line.IndexOf(command) + command.Length).Trim();
+		return verb.Run(numbers, name) ?? Status();
 	}
+
+	/// <summary>What the status line adds after the level name, for each level that has more to say.</summary>
+	static readonly Dictionary<string, System.Func<string>> reports = new Dictionary<string, System.Func<string>> {
+		{ "modi_menu", menuReport },
+		{ "achievements", achievementsReport },
+		{ "world_1", worldReport },
+	};
 
 	public static string Status()
 	{
 		string level = Application.loadedLevelName;
-		if (level == "modi_menu") {
-			return level + " music=" + GameObject.Find("music").GetComponent<UISprite>().spriteName
-				+ " sound=" + GameObject.Find("sound").GetComponent<UISprite>().spriteName
-				+ " marker=" + GameObject.Find("Main Camera").GetComponent<CameraSwipe>().cameraPosition;
-		}
-		if (level == "achievements") {
-			var ticked = new List<string>();
-			foreach (string key in Scenes.AchievementKeys) {
-				if (GameObject.Find(key).transform.FindChild("tick").gameObject.activeSelf) {
-					ticked.Add(key);
-				}
-			}
-			return level + " ticked=" + string.Join(",", ticked);
-		}
-		if (level == "world_1") {
-			return level + " distance=" + Scenes.distanceLabel.text + " votes=" + Scenes.votesLabel.text
-				+ " runner=" + Scenes.player.transform.position.ToString().Replace(" ", "")
-				+ " clip=" + Scenes.player.GetComponent<Animation>().clipPlaying
-				+ " shield=" + bar(Scenes.shieldBar) + " magnet=" + bar(Scenes.magnetBar)
-				+ " paused=" + (Scenes.pausePanel.transform.localPosition.y > -480 ? "yes" : "no")
-				+ " stopped=" + (Scenes.stopPanel.activeSelf ? "yes" : "no")
-				+ " message=" + Scenes.messageLabel.text;
+		if (level != null && reports.TryGetValue(level, out System.Func<string> report)) {
+			return level + report();
 		}
 		return level;
+	}
+
+	static string menuReport()
+	{
+		return " music=" + spriteName("music") + " sound=" + spriteName("sound")
+			+ " marker=" + GameObject.Find("Main Camera").GetComponent<CameraSwipe>().cameraPosition;
+	}
+
+	static string achievementsReport()
+	{
+		var ticked = new List<string>();
+		foreach (string key in Scenes.AchievementKeys) {
+			if (GameObject.Find(key).transform.FindChild("tick").gameObject.activeSelf) {
+				ticked.Add(key);
+			}
+		}
+		return " ticked=" + string.Join(",", ticked);
+	}
+
+	static string worldReport()
+	{
+		return " distance=" + Scenes.distanceLabel.text + " votes=" + Scenes.votesLabel.text
+			+ " runner=" + Scenes.player.transform.position.ToString().Replace(" ", "")
+			+ " clip=" + Scenes.player.GetComponent<Animation>().clipPlaying
+			+ " shield=" + bar(Scenes.shieldBar) + " magnet=" + bar(Scenes.magnetBar)
+			+ " paused=" + (Scenes.pausePanel.transform.localPosition.y > -480 ? "yes" : "no")
+			+ " stopped=" + (Scenes.stopPanel.activeSelf ? "yes" : "no")
+			+ " message=" + Scenes.messageLabel.text;
+	}
+
+	static string spriteName(string name)
+	{
+		return GameObject.Find(name).GetComponent<UISprite>().spriteName;
 	}
 
 	static string bar(GameObject bar)
